The dropdown for picking a new output type leaves no record of what it does. If it disappears without an output being added, nothing says whether the pointer left, the release missed every row, the row came from an outdated pointer position, or the list was empty or too tall for the control. Please have it write trace messages that tell these cases apart: the types it was built with, how the rows fit each time it is shown, what a mouse release led to, and when it hides because the pointer left. Picking and hiding must behave as now, and moving the pointer must not flood the trace.

The dropdown has two ways of going away, and from outside they look identical. A mouse release walks the rows, raises OptionClicked for the first one that contains the stored pointer position, and sets Visible to false whether or not a row matched. A mouse leave sets Visible to false as well. Neither path records anything, so if someone says that the list vanished and no output appeared, there is no evidence to separate a missed row from a pointer that slipped off the edge.

The release path has a further subtlety that deserves a record. The row is chosen from the mouse field, which only the move handler fills, and not from the location that the release event carries. The two normally agree, because a move usually comes just before a release. If no move has arrived since the control was last shown, the field still holds the old position, or (0,0) if the pointer has never moved over it. The user then gets a type that was not under the pointer, and today nothing gives that away.

The other causes lie before any click. The type list is copied once in the constructor, so an empty copy means an empty dropdown for the life of the control. The row height follows the font, while the client area is set separately, so the rows can need more room than there is. Both are facts the control knows by itself, and both are better stated as warnings than worked out later from a screenshot.

I use Trace from System.Diagnostics. It is part of the standard library, works in any build that defines TRACE, and lets whoever runs the program attach a listener. Debug would be silent in a release build, which is where an odd report is most likely to come from. The application may have a logging helper of its own, and that still has to be checked, but nothing in this control uses one and I do not want to guess at its shape. A shared prefix built from the class name makes the messages easy to filter.

Where to write matters as much as what. The move handler stores the position and invalidates on every call, so a message there or in painting would repeat for each small movement and bury the useful ones. The fit of the rows is therefore reported when the control becomes visible, through an OnVisibleChanged override that calls the base first and returns at once if the control is hidden. That gives one summary per showing, plus a warning if the rows do not fit.

Take a 10-point font, which gives 25-pixel rows, and three types in a client area 60 pixels high. The rows need 75 pixels, so the third is partly cut off. At present that passes without a word. With the new check, 75 is greater than 60 and the trace says that the rows need 75 px while 60 px are available. At a height of exactly 75 the comparison is false and only the summary appears, which is right because everything fits.

For the release, suppose the stored position is (10, 60) in a control tall and wide enough for those three rows. The loop passes the first two and matches the third, now as before, but the trace also names the type, the button and the position. If the stored position is (10, 90) instead, no row matches, OptionClicked is not raised and the control still hides; the new message says that none of the 3 rows was hit. If the release reports (10, 60) while the stored position is (0, 0), the first row is still the one chosen, and a warning gives both positions. I deliberately leave that choice alone, since this work is about seeing the behaviour, not altering it.

The message about the picked type is written before OptionClicked is raised. The outputs panel subscribes HandleAddOutput to that event, and if a handler throws, the trace already shows which type it was given. Including the button is cheap and useful, because the release handler does not look at which button was let go.

Hiding a control under the pointer can probably cause a leave event of its own, so the leave message is written only while the control is still visible. Its wording says that the pointer left, not that the user cancelled, because a handler that opens a dialog could probably trigger a leave after a type has been picked.

A test should attach a listener and check one message for a hit, one for a miss and the warning when the two positions differ, and also that OptionClicked fires exactly as often as before. It should confirm that repeated moves write nothing. One thing to check by hand is whether the owner sizes the control before showing it; if the size comes afterwards, the fit warning would describe the earlier size.

@@ -4,12 +4,15 @@
  * hit-testing both walk that list from the top of the client area in steps of RowHeight, so they
  * must keep the same order and spacing. A mouse move only records the pointer and repaints. A
  * mouse-up raises OptionClicked for the row under the pointer and hides the control, and the
- * control also hides when the pointer leaves it.
+ * control also hides when the pointer leaves it. Building, showing, choosing, missing and leaving
+ * are written to System.Diagnostics.Trace. Moves and paints are not, because they run for every
+ * small movement of the pointer.
  */
 using PelreLia.App.Outputs;
 using PelreLia.Util;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -32,6 +35,12 @@
         /// </summary>
         Point mouse;
         #endregion
+        #region Diagnostics
+        /// <summary>
+        /// Starts every trace message of this control, so that its messages can be filtered.
+        /// </summary>
+        private const string TracePrefix = nameof(NewOutputDropdown) + ": ";
+        #endregion
         internal IList<Outputs.Output.OutputType> OutputTypes { get; }
         /// <summary>
         /// Row height scales with the font: a 10-point font gives (int)(10 * 2.5) = 25 pixels per
@@ -47,6 +56,12 @@
         /// </summary>
         public NewOutputDropdown() {
             OutputTypes = Outputs.Output.AvailableTypes.ToList();
+            // The list is never refreshed, so an empty copy leaves the dropdown empty for good.
+            if (OutputTypes.Count == 0)
+                Trace.TraceWarning(TracePrefix + "built without any output types, the list stays empty");
+            else
+                Trace.TraceInformation(TracePrefix + $"built with {OutputTypes.Count} output types: "
+                    + string.Join(", ", OutputTypes.Select(type => type.Name)));
 
             SetStyle(ControlStyles.AllPaintingInWmPaint, true);
             SetStyle(ControlStyles.DoubleBuffer, true);
@@ -90,6 +105,21 @@
         #endregion
 
         #region Events
+        /// <summary>
+        /// Traces how the rows fit each time the control is shown. The rows do not scroll, so those
+        /// that reach below the client area are cut off.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e) {
+            base.OnVisibleChanged(e);
+            if (!Visible)
+                return;
+            var rowsHeight = OutputTypes.Count * RowHeight;
+            Trace.TraceInformation(TracePrefix + $"shown with {OutputTypes.Count} rows of {RowHeight} px "
+                + $"in a client area of {ClientSize.Width}x{ClientSize.Height} px");
+            if (rowsHeight > ClientSize.Height)
+                Trace.TraceWarning(TracePrefix + $"the rows need {rowsHeight} px but only "
+                    + $"{ClientSize.Height} px are available, the lowest rows are cut off");
+        }
         protected override void OnMouseMove(MouseEventArgs e) {
             base.OnMouseMove(e);
             mouse = e.Location;
@@ -102,19 +132,34 @@
         /// </summary>
         protected override void OnMouseUp(MouseEventArgs e) {
             base.OnMouseUp(e);
+            if (mouse != e.Location)
+                Trace.TraceWarning(TracePrefix + $"released at {e.Location}, but the row is chosen "
+                    + $"from the last recorded position {mouse}");
             var rect = (RectangleF) ClientRectangle;
             rect.Height = RowHeight;
+            var hit = false;
             foreach (var outputType in OutputTypes) {
                 if (rect.Contains(mouse)) {
+                    hit = true;
+                    // Traced before the event, so the choice is on record even if a handler throws.
+                    Trace.TraceInformation(TracePrefix
+                        + $"{e.Button} button picked '{outputType.Name}' at {mouse}");
                     OptionClicked?.Invoke(outputType);
                     break;
                 }
                 rect.Offset(0, RowHeight);
             }
+            if (!hit)
+                Trace.TraceInformation(TracePrefix + $"{e.Button} button released at {mouse}, "
+                    + $"which hit none of the {OutputTypes.Count} rows of {RowHeight} px");
             Visible = false;
         }
         protected override void OnMouseLeave(EventArgs e) {
             base.OnMouseLeave(e);
+            // Hiding the control after a release may cause a leave as well, which is not traced.
+            if (Visible)
+                Trace.TraceInformation(TracePrefix
+                    + $"hiding because the pointer left, last recorded position {mouse}");
             Visible = false;
         }
         #endregion
